The event tests only ever look at one controller and one event provider at a time. The Dispose test proves that a disposed provider's handlers stop, but nothing checks that handlers held elsewhere keep working. That includes the controller's own handlers and those of a second provider built for the same controller. No test checks that one controller's events stay away from another controller's handlers either. A Dispose that unadvises too much, or handlers shared across controllers, would pass today. Add cases that pin down this isolation, and keep every existing check as strict as it is.

Every test in this class works on one controller named "Rules", built fresh in the constructor, and one shared list of labels. The first three tests go through the controller's own events: OnTrigger and OnChangeState, raised by Snapshot, Start and Stop. The fourth test reads the ComEventInterfaceAttribute on _ICaoSQLControllerEvents_Event. It builds the provider type that the attribute names through Activator with non-public binding flags, adds one handler for each event, disposes the provider, and asserts that Start and Snapshot then add nothing.

That last test only shows that a disposed provider goes quiet. It says nothing about what the provider leaves alone. There could be a Dispose that unadvises every sink on the connection point rather than only the helpers it created. There could also be a provider that shares its helper list with the controller's own events. Either one would pass the test, because nothing else is listening when Dispose runs. The name Dispose_unadvises_every_helper covers "every helper of this provider", and the other half of that contract, that nothing beyond those helpers is touched, has no test.

The same gap exists across controllers. Each test has exactly one controller, so handlers kept in some shared place would go unnoticed. That could be a static list, or a provider tied to the engine rather than to the controller instance. Snapshot on "Rules" would still run the "Rules" handlers. It would also run any others, and no test has any others.

I want three new cases. The first builds a second controller with new CaoSQLEngine().Controller("Other"), in the same way the constructor builds "Rules". It adds a labelled OnTrigger handler to each controller and calls Snapshot on one, then the other. The other's Snapshot should give exactly { "other" }. After clearing the list, the controller's Snapshot should give exactly { "rules" }. If handlers leaked between controllers, the first Snapshot would give two entries and the equality would fail.

The second case puts a handler on controller.OnTrigger and another on a separately built provider's OnTrigger. One Snapshot should run both. I cannot say for sure which of the two sinks the connection point calls first, because that depends on which provider advised first. The controller's own provider is probably created lazily at the first +=. So before Dispose I check the count of 2 and that each label is present, not a fixed order. After Dispose of the built provider, a second Snapshot must give exactly { "controller" }, and that check is strict. Under a Dispose that unadvised everything, the list would be empty and the test would fail.

The third case builds two providers for the same controller and adds an OnChangeState handler to each. It disposes one, then calls Start. I use Start here because the Dispose test already shows that Start on a fresh controller raises OnChangeState exactly once. The list must be { "kept" }. After clearing, it disposes the kept provider and calls Stop. The third existing test shows Stop after Start raising OnChangeState with the deactive state, so here it would raise the event if anything were still advised, and the list must stay empty. That ending also cleans up the provider, so no sink outlives the test.

Building a provider now happens in three places: the existing Dispose test and two new ones. Copying the attribute lookup and the long Activator call three times would be awkward, so I move them into a private static helper, CreateProvider, which takes the controller as a parameter. The existing comment about the binding flags and the single constructor argument moves with those lines. The Dispose test then calls CreateProvider(controller), and its assertions stay exactly as they are. The helper is static and takes its controller explicitly rather than reading the field. That keeps it usable for any controller and makes clear that each call builds a new provider, which the third case depends on.

I considered reusing the provider behind controller.OnTrigger for the "other provider" role in every case, rather than building two providers. That covers the controller-versus-built-provider pair, but not two built providers side by side. Two built providers are the simplest form of the claim that Dispose acts only on its own helpers, so I keep both cases. I also considered checking that disposing twice is harmless. That is a use-after-close guard rather than part of the event provider's add/remove/dispose contract, so I leave it out.

Some edge cases need care. The handlers here are lambdas added once each, so the repeat-add counting from the first test plays no part and the counts stay simple. In the mixed case the order check is loosened only where the order really is undefined. The final assertion after Dispose is an exact sequence. None of the existing assertions change.

The header comment says "The last test builds the event provider…". Once tests follow it and a helper does the building, that sentence is false. I reword it to say that the last tests build providers directly and check that Dispose stops only the handlers a provider holds. I also add that one test uses a second controller, since the header currently claims each test works on one controller named "Rules".

The new cases and the helper call nothing beyond what the file already calls: CaoSQLEngine().Controller, Start, Stop, Snapshot, Attribute.GetCustomAttribute, Activator.CreateInstance and the xUnit asserts. Assert.Contains is part of the same xUnit Assert class, so no new import is needed. The public test class gains no members that other code might rely on, and the helper is private.

@@ -2,8 +2,10 @@
  * Checks how a controller's events add, remove and call handlers, each test on a fresh controller
  * named "Rules" and a shared list to which every handler appends a label. Start, Stop and Snapshot
  * are the calls that raise the events, and each assertion reads the list in the order the handlers
- * ran. The last test builds the event provider named by the interface's ComEventInterfaceAttribute
- * directly and checks that disposing it stops the handlers it holds.
+ * ran. One test adds a second controller to check that each controller runs only its own handlers.
+ * The last tests build the event provider named by the interface's ComEventInterfaceAttribute
+ * directly and check that disposing one stops the handlers it holds and no others, whether those
+ * sit on the controller's own events or on another provider built for the same controller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             controller = new CaoSQLEngine().Controller("Rules");
         }
 
+        /// <summary>
+        /// Builds a new event provider of the type that the interface's ComEventInterfaceAttribute
+        /// names, for the given controller. Each call gives a provider of its own.
+        /// </summary>
+        private static _ICaoSQLControllerEvents_Event CreateProvider(CaoSQLController source)
+        {
+            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_ICaoSQLControllerEvents_Event), typeof(ComEventInterfaceAttribute));
+            // The flags let Activator reach a non-public constructor, and the controller is passed
+            // to it as the only argument.
+            return (_ICaoSQLControllerEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+        }
+
         [Fact]
         public void Each_added_handler_runs_until_removed_as_often_as_added()
         {
@@ -59,6 +73,21 @@
             controller.OnTrigger -= first;
             controller.Snapshot();
             Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void Handlers_on_one_controller_do_not_run_for_another()
+        {
+            CaoSQLController other = new CaoSQLEngine().Controller("Other");
+            controller.OnTrigger += trigger => calls.Add("rules");
+            other.OnTrigger += trigger => calls.Add("other");
+            // Each controller raises only the handlers added to it.
+            other.Snapshot();
+            Assert.Equal(new[] { "other" }, calls);
+
+            calls.Clear();
+            controller.Snapshot();
+            Assert.Equal(new[] { "rules" }, calls);
         }
 
         [Fact]
@@ -95,12 +124,28 @@
         }
 
         [Fact]
+        public void Disposing_one_built_provider_leaves_another_on_the_same_controller()
+        {
+            _ICaoSQLControllerEvents_Event kept = CreateProvider(controller);
+            _ICaoSQLControllerEvents_Event disposed = CreateProvider(controller);
+            kept.OnChangeState += state => calls.Add("kept");
+            disposed.OnChangeState += state => calls.Add("disposed");
+            ((IDisposable)disposed).Dispose();
+            // Only the disposed provider's helper is unadvised, so Start still reaches the kept one.
+            controller.Start();
+            Assert.Equal(new[] { "kept" }, calls);
+
+            calls.Clear();
+            ((IDisposable)kept).Dispose();
+            controller.Stop();
+
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void Dispose_unadvises_every_helper()
         {
-            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_ICaoSQLControllerEvents_Event), typeof(ComEventInterfaceAttribute));
-            // The flags let Activator reach a non-public constructor, and the controller is passed
-            // to it as the only argument.
-            _ICaoSQLControllerEvents_Event provider = (_ICaoSQLControllerEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { controller }, null);
+            _ICaoSQLControllerEvents_Event provider = CreateProvider(controller);
             provider.OnChangeState += state => calls.Add("state");
             provider.OnTrigger += trigger => calls.Add("trigger");
             controller.Start();
@@ -115,5 +160,24 @@
 
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void Disposing_a_built_provider_leaves_the_controllers_own_handlers()
+        {
+            _ICaoSQLControllerEvents_Event provider = CreateProvider(controller);
+            controller.OnTrigger += trigger => calls.Add("controller");
+            provider.OnTrigger += trigger => calls.Add("provider");
+            // The two providers may be raised in either order, so only what ran is checked here.
+            controller.Snapshot();
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("controller", calls);
+            Assert.Contains("provider", calls);
+
+            calls.Clear();
+            ((IDisposable)provider).Dispose();
+            controller.Snapshot();
+
+            Assert.Equal(new[] { "controller" }, calls);
+        }
     }
 }
